Derived payroll services can resolve the salary data directory of only one financial year at a time. Anything that spans years, such as comparisons or a tenant-wide archive, has to loop and repeat the same lookups.

A tenant configuration whose salary data location is null or empty also surfaces as a raw ArgumentNullException or ArgumentException from DirectoryInfo. The base class should report it as a missing configuration instead.

Wanted:
- a way to get the salary directories of all of a tenant's configured years,
- a way to get them for a chosen set of year ids,
- a blank location reported through the usual MandanteNotFoundAppServiceException.

The security and licence check must behave exactly as before.

Today the base class has a single salary path entry point. GetSalaryDataPath asks the tenant configuration factory for one year. If the answer is null, it throws MandanteNotFoundAppServiceException. Otherwise it wraps SalaryDataFilesystemLocation in a DirectoryInfo. There are also overloads of GetFinancialYearConfigurationData that return every year of a tenant, or every year known to the configuration file. However, the only thing built on the tenant-wide overload is GetSpiSecurityconfigLocation, and it looks only at the first entry.

So a derived service that needs the directories of several years has to reach for the raw configurations. It then has to repeat the DirectoryInfo construction and invent its own error handling. That is the gap I want to close in the base class, where the configuration knowledge already lives.

The second weakness is in GetSalaryDataPath itself. The null check covers a year that is not configured at all. It does not cover a year that is configured but has no salary location. A null location makes the DirectoryInfo constructor throw ArgumentNullException, and an empty string makes it throw ArgumentException. Neither tells the caller which tenant or year is broken. Both also escape the MandanteNotFoundAppServiceException handling that callers probably already have for configuration problems.

I am adding one private static helper that turns a configuration into a DirectoryInfo. The helper takes the message to use when the location is missing. It treats null, empty and whitespace-only locations alike and throws MandanteNotFoundAppServiceException with that message. For any real location it still just returns new DirectoryInfo. GetSalaryDataPath uses it with the text "The financial year '2024' of tenant 'T1' has no salary data location." for tenant T1 and year 2024.

Take tenant T1 and year 2024 with an empty location. Today it ends in an ArgumentException from the DirectoryInfo constructor. Afterwards it ends in MandanteNotFoundAppServiceException with that message. With a location of D:\Lohn\T1\2024, both versions return a DirectoryInfo for that path, and existence is still not checked. I am rewording the comment above the return to match.

This reaches the security and licence check indirectly, because CheckSage50UserSecurityAndLicense calls GetSalaryDataPath first. I am leaving that method untouched: same order, same arguments to the service, same return. The only observable difference is the exception type for a blank location. That failure already happened before the permission call, and still does.

For tenant-wide use I am adding GetSalaryDataPaths(tenantId). It reads the tenant's configurations through the existing overload and skips null entries. If nothing is left, it throws the same "The tenant '...' is not configured." message that GetSpiSecurityconfigLocation uses. Each remaining configuration goes through the helper, so a year without a location fails the whole call rather than being silently dropped.

Several years commonly point at one directory, so the method returns each directory once. It keeps the factory's order. Paths are compared by FullName with trailing separators trimmed, using StringComparer.OrdinalIgnoreCase, because the payroll runs on Windows file systems. For example, take T1 with years whose locations are D:\Lohn\T1 and d:\lohn\t1\. Comparing the raw strings would give two entries; the trimmed, case-insensitive comparison gives one DirectoryInfo for D:\Lohn\T1. That needs StringComparer, so System joins the usings.

I also considered returning the directories keyed by year from the tenant-wide lookup. FinancialYearConfigurationData is only known here through SalaryDataFilesystemLocation and SpiSecurityconfigLocation, though, and I do not want to rest on a year id property I have not confirmed.

When a caller does know the years it wants, I am adding a second overload, GetSalaryDataPaths(tenantId, financialYearIds). It returns a read-only dictionary keyed by year id and is built purely on GetSalaryDataPath. It inherits both the "not configured" and the new "no salary data location" exceptions. Duplicate ids are collapsed with Distinct, so passing 2023 twice does not make Dictionary.Add throw. The first failing year aborts the call, so the caller never gets a partial map. Passing null for the sequence fails inside Distinct with ArgumentNullException, which is ordinary LINQ behaviour and not something to dress up.

I am not changing GetSpiSecurityconfigLocation's first-entry rule, the field handling of configFileName, or the constructors. All of these feed the licence check, and none of them needs anything for this feature. The header comment gains one sentence about the multi-year lookups and the blank-location rule, so it stays accurate.

Tests should pin down the following:
- GetSalaryDataPath still returns the configured directory.
- It throws MandanteNotFoundAppServiceException, with the new text, for null, empty and whitespace locations.
- The tenant-wide lookup throws the tenant message for an empty sequence and for a sequence of only nulls.
- It deduplicates D:\Lohn\T1 against d:\lohn\t1\ and keeps factory order.
- It fails when any one year lacks a location.
- The year-list overload maps each distinct id to its directory and throws on the first unconfigured year.
- CheckSage50UserSecurityAndLicense still calls the service with identical arguments.

@@ -5,7 +5,10 @@
  * beforehand. CheckSage50UserSecurityAndLicense resolves the salary data directory, then the
  * tenant's security config location, then calls ISage50Service. Derived services pass the returned
  * directory to LohnDalService. Missing configuration throws MandanteNotFoundAppServiceException.
+ * Salary directories can also be resolved for all years of a tenant or for a list of years; a
+ * blank salary data location counts as missing configuration.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -69,9 +72,53 @@
             var configuration = this.GetFinancialYearConfigurationData(tenantId, financialYearId)
                 ?? throw new MandanteNotFoundAppServiceException($"The financial year '{financialYearId}' of tenant '{tenantId}' is not configured.");
 
-            // Reads SalaryDataFilesystemLocation, not a finance location. DirectoryInfo does not
-            // check that the directory exists.
-            return new DirectoryInfo(configuration.SalaryDataFilesystemLocation);
+            // Reads SalaryDataFilesystemLocation, not a finance location. The directory is not
+            // checked for existence.
+            return CreateSalaryDataDirectory(configuration, $"The financial year '{financialYearId}' of tenant '{tenantId}' has no salary data location.");
+        }
+
+        /// <summary>
+        /// Resolves the salary data directory of every financial year configured for the tenant,
+        /// in the order the factory returns them. Years that share a location yield one entry.
+        /// </summary>
+        protected IReadOnlyList<DirectoryInfo> GetSalaryDataPaths(string tenantId)
+        {
+            var configurations = this.GetFinancialYearConfigurationData(tenantId)
+                .Where(configuration => configuration != null)
+                .ToList();
+            if (configurations.Count == 0)
+            {
+                throw new MandanteNotFoundAppServiceException($"The tenant '{tenantId}' is not configured.");
+            }
+
+            // Years often share one location; compare full paths without trailing separators.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<DirectoryInfo>();
+            foreach (var configuration in configurations)
+            {
+                var directory = CreateSalaryDataDirectory(configuration, $"A financial year of tenant '{tenantId}' has no salary data location.");
+                if (seen.Add(directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)))
+                {
+                    result.Add(directory);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves the salary data directory of each requested financial year, keyed by year id.
+        /// The first year that cannot be resolved throws, so no partial result is returned.
+        /// </summary>
+        protected IReadOnlyDictionary<string, DirectoryInfo> GetSalaryDataPaths(string tenantId, IEnumerable<string> financialYearIds)
+        {
+            var result = new Dictionary<string, DirectoryInfo>();
+            foreach (var financialYearId in financialYearIds.Distinct())
+            {
+                result.Add(financialYearId, this.GetSalaryDataPath(tenantId, financialYearId));
+            }
+
+            return result;
         }
 
         protected string GetSpiSecurityconfigLocation(string tenantId)
@@ -98,5 +145,17 @@
         {
             return this.tenantConfigurationFactory.GetFinancialYearConfigurations(configFileName);
         }
+
+        private static DirectoryInfo CreateSalaryDataDirectory(FinancialYearConfigurationData configuration, string missingLocationMessage)
+        {
+            // A null or empty location would make DirectoryInfo throw; both mean the tenant
+            // configuration is incomplete, and whitespace is treated the same way.
+            if (string.IsNullOrWhiteSpace(configuration.SalaryDataFilesystemLocation))
+            {
+                throw new MandanteNotFoundAppServiceException(missingLocationMessage);
+            }
+
+            return new DirectoryInfo(configuration.SalaryDataFilesystemLocation);
+        }
     }
 }
